Labels only ever show one line. Lines() hands back the whole text as a single line, so a newline in a label's text does not start a new line: the text is measured and drawn as one run, with the newline contributing nothing. Strings with embedded newlines do reach labels, since the screen listing has to flatten them. Labels should break at every newline, and each line should be anchored and stacked the way multi-line text already is. Drawing and bounds currently repeat the same placement arithmetic separately; they must stay in step. A layout with no lines should report an empty rectangle.

Today the base NuiText treats its text as exactly one line: Lines() returns a list holding m_Text unchanged. Everything after that already handles several lines. FirstLineY centres a block of any line count on the position, Draw steps y down by lineHeight after each line, and bounds multiplies lineHeight by lines.Count. The subclass NuiFlowingText overrides Lines() to wrap at a width, so the multi-line machinery is in use. Only the base class never produces more than one line.

That matters because strings with newlines do reach NuiText. The screen listing tool replaces "\n" with a space before printing a label's text, which would only be needed if label texts contain them. For a plain NuiText, a '\n' goes through LineWidth and Draw like any other character. FontSheet.GetGlyph probably returns null for it, so it adds no width and no quad, and the two halves are joined into one line.

Take "Score\nBest" as an example, with every glyph 10 units wide, scale 1, a font lineHeight of 20 and the default Centre anchor. At present the line is 90 wide if '\n' has no glyph. It starts at -45 and is drawn at y 0 as "ScoreBest", and bounds gives a rectangle from p.x-45, p.y-10, 90 wide and 20 tall. What the text asks for is two lines: "Score" 50 wide starting at -25 with its middle at +10, and "Best" 40 wide starting at -20 with its middle at -10. The bounds for that are left -25, right 25, top +20 and bottom -20, so the Rect is (p.x-25, p.y-20, 50, 40).

The fix for the line breaking itself is small: Lines() should return m_Text split on '\n'. string.Split keeps empty pieces, so "a\n\nb" gives three lines with an empty one in the middle, and a trailing newline gives an empty last line. That is what a writer of the string would expect. An empty text still gives one empty line, exactly as today, so labels created with string.Empty and filled in later behave the same. A '\r' before a newline is left in the line. It is probably also glyphless, and LineWidth and Draw both skip glyphless characters consistently, so it cannot make measuring and drawing disagree.

With real multi-line labels in the base class, the duplicated arithmetic between bounds and Draw becomes more of a liability. Each one calls Lines(), computes lineHeight from fontSheet.lineHeight, m_Scale.y and lineSpacing, calls FirstLineY, and calls LineStart on LineWidth(line) * m_Scale.x. They agree only because the two copies happen to match. Lines() is also virtual and builds a fresh list, and in the wrapping subclass it probably does real work, so each frame that asks for both draws and bounds wraps twice.

I want one layout pass that both of them read. It will be a protected Layout method returning a list of small protected structs, one per line, each holding the line's text, its scaled width, its start from the position and the height of its middle above the position. It also hands back the lineHeight it used through an out parameter. Layout calls the same virtuals as today, Lines, LineStart, FirstLineY and lineSpacing, in the same order and with the same arguments, so a subclass's overrides still steer both drawing and bounds. It calls LineWidth, which stays protected with its signature unchanged, because the wrapping subclass calls it while measuring candidate lines.

The other option the code suggests is to keep the two copies and only split the text in Lines(). That works, but the file's own header has to promise that overriding the virtuals changes drawing and bounds together, and that promise rests on two hand-maintained copies. With a shared pass the promise is structural. A struct per line was preferred over parallel arrays of starts and heights because Draw needs the text, start and y together for every line.

Draw then keeps its shape. For each laid-out line it starts the pen at line.start, walks line.text, skips characters with no glyph, sets each quad centred half a scaled width past the pen at line.y, and advances the pen by the scaled width. The running y and the per-line y -= lineHeight step go away because Layout has already placed each line's middle. The quad counter and the RemoveQuads(quad) call at the end stay as they are, so leftover quads from a longer previous text are still cleared.

Bounds takes left and right as the minimum start and the maximum start plus width over the laid-out lines. The top stays at FirstLineY of the line count plus half a lineHeight. The bottom is the top minus the count of lines times lineHeight, as before. For any non-empty layout the numbers are the ones the present code produces for the same list of lines.

The empty case is the one edge where the present code gives nonsense. If an override of Lines() returns no lines at all, and a wrapping subclass probably could for empty text, left stays float.MaxValue and right stays float.MinValue. The Rect then sits at p.x + float.MaxValue with a hugely negative width. I will return a zero-sized rectangle at p.x and at the height the top edge computes to. For the base FirstLineY with zero lines that is -lineHeight/2, so the top is exactly p.y. The base class itself can never hit this, because Split always yields at least one piece.

Empty lines inside a block need no special handling. LineWidth of "" is 0 and LineStart(0) is 0 for every anchor, so such a line sets no quads and adds a zero-width span at the position to bounds. With the Right anchor and lines "abc" and "", left comes from the first line at -30 and right is max(0, 0) = 0, the same as the single-line result. The empty line still takes up its lineHeight vertically, which is the point of writing a blank line.

The wrapping subclass keeps its own Lines() override, so this does not change how it breaks text; whether it should also respect explicit newlines is a separate question for that class. It still gets the shared layout through its LineStart and FirstLineY overrides, and nothing it calls changes signature. Callers that only set text and horizontalAnchor, or create labels with single-line strings, see identical drawing and bounds.

The header comment and the class summary both describe single-line behaviour and the duplicated arithmetic, so I will rewrite them. The new text will say that Lines() breaks at each '\n', that Layout does the placement once, and that the label is one or more lines with the block centred and each line anchored by horizontalAnchor.

A test should pin down a few things: "Score\nBest" producing two laid-out lines with the starts and heights worked out above, and bounds for it equal to (p.x-25, p.y-20, 50, 40). It should also check that a single-line text gives the same quads and bounds as before for all three anchors, and that "a\n" yields a second, empty line that grows the height by one lineHeight. Finally, it should check that a Lines() override returning an empty list gives a zero-sized rectangle rather than one built from the float limits.

@@ -1,17 +1,18 @@
 /*
- * Lays text out as one quad per glyph. Lines() supplies the lines, LineWidth sums the unscaled
- * glyph frame widths, and LineStart and FirstLineY place each line relative to the position. Draw
- * walks the characters setting quads in order, then passes the count to RemoveQuads. bounds
- * repeats the same arithmetic to return a rectangle, so overriding Lines, LineStart, FirstLineY or
- * lineSpacing changes drawing and bounds together.
+ * Lays text out as one quad per glyph. Lines() supplies the lines, breaking the text at each '\n';
+ * LineWidth sums the unscaled glyph frame widths, and LineStart and FirstLineY place each line
+ * relative to the position. Layout runs that arithmetic once and records each line's text, scaled
+ * width, start and middle height. Draw walks the laid-out lines setting quads in order, then passes
+ * the count to RemoveQuads, and bounds takes its rectangle from the same laid-out lines, so
+ * overriding Lines, LineStart, FirstLineY or lineSpacing changes drawing and bounds together.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A line of text drawn as one sprite a glyph from the renderer's font sheet, at textScale, and
-/// centred on its position vertically; horizontalAnchor says which end of the line sits on the
-/// position.
+/// Text drawn as one sprite a glyph from the renderer's font sheet, at textScale, one line for each
+/// '\n'-separated piece of the text, with the block of lines centred on its position vertically;
+/// horizontalAnchor says which end of each line sits on the position.
 /// </summary>
 public class NuiText : NuiControl
 {
@@ -61,28 +62,35 @@
     {
         get
         {
-            List<string> lines = Lines();
-            float lineHeight = m_Renderer.fontSheet.lineHeight * m_Scale.y * lineSpacing;
+            float lineHeight;
+            List<LaidOutLine> layout = Layout(out lineHeight);
+            Vector2 p = position;
             // The top edge is half a line above the middle of the first line. Two lines of height
             // 20 give FirstLineY 10 and top 20, so the rectangle runs from 20 above the position
             // to 20 below it.
-            float top = FirstLineY(lines.Count, lineHeight) + lineHeight * 0.5f;
+            float top = FirstLineY(layout.Count, lineHeight) + lineHeight * 0.5f;
+            if (layout.Count == 0)
+            {
+                // No lines: an empty rectangle where the block would start, rather than one built
+                // from the float.MaxValue and float.MinValue starting points below.
+                return new Rect(p.x, p.y + top, 0.0f, 0.0f);
+            }
             float left = float.MaxValue, right = float.MinValue;
-            foreach (string line in lines)
-            {
-                float width = LineWidth(line) * m_Scale.x;
-                left = Mathf.Min(left, LineStart(width));
-                right = Mathf.Max(right, LineStart(width) + width);
-            }
-            Vector2 p = position;
+            foreach (LaidOutLine line in layout)
+            {
+                left = Mathf.Min(left, line.start);
+                right = Mathf.Max(right, line.start + line.width);
+            }
             // Rect y is the bottom edge: the top minus the height of all the lines.
-            return new Rect(p.x + left, p.y + top - lines.Count * lineHeight, right - left, lines.Count * lineHeight);
-        }
-    }
-
+            return new Rect(p.x + left, p.y + top - layout.Count * lineHeight, right - left, layout.Count * lineHeight);
+        }
+    }
+
+    // The text broken at each '\n'. Every piece is a line of its own, so "a\n\nb" is three lines
+    // with an empty one in the middle, and an empty text is one empty line.
     public virtual List<string> Lines()
     {
-        return new List<string> { m_Text };
+        return new List<string>(m_Text.Split('\n'));
     }
 
     // Where a line of the given (scaled) width starts, from the position.
@@ -116,6 +124,38 @@
         }
     }
 
+    // One line as laid out: its text, its scaled width, where it starts from the position and the
+    // height of its middle above the position.
+    protected struct LaidOutLine
+    {
+        public string text;
+        public float width;
+        public float start;
+        public float y;
+    }
+
+    // Places every line from Lines() using LineWidth, LineStart, FirstLineY and lineSpacing, and
+    // hands back the scaled line height used. Draw and bounds both read this, so they cannot
+    // disagree about where a line is.
+    protected List<LaidOutLine> Layout(out float lineHeight)
+    {
+        List<string> lines = Lines();
+        lineHeight = m_Renderer.fontSheet.lineHeight * m_Scale.y * lineSpacing;
+        List<LaidOutLine> layout = new List<LaidOutLine>(lines.Count);
+        float y = FirstLineY(lines.Count, lineHeight);
+        foreach (string line in lines)
+        {
+            LaidOutLine laidOut;
+            laidOut.text = line;
+            laidOut.width = LineWidth(line) * m_Scale.x;
+            laidOut.start = LineStart(laidOut.width);
+            laidOut.y = y;
+            layout.Add(laidOut);
+            y -= lineHeight;
+        }
+        return layout;
+    }
+
     // Unscaled width of a line.
     protected float LineWidth(string line)
     {
@@ -137,14 +177,14 @@
     protected override void Draw()
     {
         FontSheet fontSheet = m_Renderer.fontSheet;
-        List<string> lines = Lines();
-        float lineHeight = fontSheet.lineHeight * m_Scale.y * lineSpacing;
-        float y = FirstLineY(lines.Count, lineHeight);
+        float lineHeight;
+        List<LaidOutLine> layout = Layout(out lineHeight);
         int quad = 0;
-        foreach (string line in lines)
-        {
-            float x = LineStart(LineWidth(line) * m_Scale.x);
-            foreach (char c in line)
+        foreach (LaidOutLine line in layout)
+        {
+            // Each line starts where Layout put it and is drawn at that line's middle height.
+            float x = line.start;
+            foreach (char c in line.text)
             {
                 TextureAtlas.SubTexture glyph = fontSheet.GetGlyph(c);
                 if (glyph != null)
@@ -152,11 +192,10 @@
                     Vector2 size = Vector2.Scale(new Vector2(glyph.frame.width, glyph.frame.height), m_Scale);
                     // The pen x is the glyph's left edge, so the middle of the glyph is half a
                     // scaled width further on.
-                    SetQuad(quad++, glyph, new Vector2(x + size.x * 0.5f, y), size, m_Colour);
+                    SetQuad(quad++, glyph, new Vector2(x + size.x * 0.5f, line.y), size, m_Colour);
                     x += size.x;
                 }
             }
-            y -= lineHeight;
         }
         RemoveQuads(quad);
     }
